Both arc linearization and arc fitting into points do more allocation and copying than the work needs. Linearization builds its polyline in a temporary list and then copies it into the array it returns, although the number of points is already known. Fitting stores every point of the run it examines, although only a few of them are ever read again. The editor's arc tool uses both, so the waste probably recurs on interactive paths. Remove that overhead. Returned points, fitted arcs and true/false results must stay exactly as they are today.

I start with Linearize, because the waste is plainest there. By the time the list is created, segments has its final value. The code then adds one point for the start, one per inner step while idx is below segments, and one for the end. The size of the result is therefore fixed before the first point is computed. Still, every point goes through a TList, is copied out again by ToArray, and the list is finally handed to FreeObject through a temporary object reference.

With segments at 45, the present lines make 46 calls to Add, then one ToArray that copies the same 46 points into a new array. If TList grows the way the standard list does, doubling from four, it also goes through backing arrays of 4, 8, 16, 32 and 64 slots before it is dropped. None of those survives the call. The new lines allocate one array of 46 points and write each point to its final slot once: index 0 first, indices 1 to 44 in the loop, and index 45 last.

The one trap is a segments value below one. Just above the list, the clamp can assign _maxSegments to segments, and nothing there stops that from being zero or negative. Today that is harmless: the loop body never runs, and the list ends up with the two end points. Sizing an array as segments + 1 without care would give one slot for zero, and an exception for anything under minus one.

So I raise segments to one before allocating. For segments of 0 the present code returns two points, start and end; with the value raised to 1 the array has two slots, the loop still does not run because idx begins at 1, and the same two points land at 0 and 1. For every value of one or more the adjustment does nothing. The step is different in the degenerate case, but it is never used there, so no coordinate depends on it.

I keep the two orientation branches separate. They could be folded into one loop with a signed step, but that gains nothing in allocation and makes it harder to check that the points are identical. As it stands, the angle is still accumulated by the same subtraction or addition, and the last point still comes from the exact StartAngle or EndAngle rather than from the accumulated one. The arithmetic for each point is the same expression in the same order, so the output should match bit for bit.

I also consider making the points themselves cheaper, for instance by rotating the previous point instead of calling PolarPoint every time. That would save trigonometry, but it would accumulate rounding differently and shift coordinates slightly. Drawn or stored geometry would then change in its last digits, which is not acceptable here. I leave the numerical part alone and take out only the container around it.

FitIntoPoints has the same habit in another form. It allocates a TList, puts the first three shifted points in it, and adds every later point as the loop looks at it. But the reads are very limited. The radius uses entry 0, the turn test uses entries idx - 2, idx - 1 and idx, the sweep uses idx - 1 and idx, and the final angles use entry 0 and the last accepted entry. Everything in between is stored and never read again.

That means four point variables are enough: the first point, the last two accepted points, and the candidate. After a candidate passes all the checks, the last accepted point becomes the one before it and the candidate becomes the last. The moment matters. The shift has to happen next to the idx increment, after every break, so that a rejected candidate never displaces an accepted point.

A small example shows why. Take (1000, 0), (1001, 1), (1000, 2), (999, 1) and (1005, 5), starting at index 0 with a minimum of 2 segments. After shifting they become (0, 0), (1, 1), (0, 2), (-1, 1) and (5, 5). The first three give a centre of (0, 1) and a radius of 1, so the tolerance is 0.0001. The fourth point is at distance 1 and turns the same way, so it is accepted. The fifth is about 6.4 away and ends the run.

Under the present lines idx is 4 at the break, drops to 3, and entry 3 of the list is (-1, 1). Under the new lines the break happens before the variables move, so the last accepted point is also (-1, 1), while idx is reduced to 3 in the same way. Both versions take the end angles from (0, 0) and (-1, 1), and both shift the centre back to (1000, 1). The present version has stored five points to get there; the new one holds four at most, whatever the length of the run.

When exactly three points are available, the loop does not execute at all. The last accepted point must then already be the third one, which is how I initialize it, and the one before it is the second. That is the case the editor tool exercises, since it passes three points to FitIntoThreePoints, so it is worth being certain about.

Without the list, the try and finally have nothing to release. I do not want to leave an empty cleanup behind, and I also prefer not to re-indent the whole fitting body. Turning the early return into a positive condition solves both: the body runs when last >= minSegments and count >= 3, which is the exact negation of the present test on integers, and otherwise control reaches the final return with res still false. The early returns inside the body return the same value as before; they simply no longer pass through a finally.

Memory is not removed completely. The perpendicular bisectors still come back as arrays from GeometryUtils, and I leave those calls alone because other code probably relies on that shape. The saving grows with the length of the run being examined, while the two small arrays are a fixed cost per call. For short inputs the list, its storage and the FreeObject call are still avoided.

Tests should compare the points of Linearize against the present results for both orientations, checking the length and each coordinate exactly, and include a non-positive _maxSegments to pin down the two-point result. For fitting I would cover exactly three points, a run that ends on a radius mismatch as above, one that ends on a turn reversal, a clockwise run so the swapped angles are checked, and a start index above zero. An allocation count around a long run would confirm that the storage no longer grows with the input.

@@ -259,8 +259,6 @@
             double tolerance ;
             int minSegments ;
             int segments ;
-            LorlaRel.RTL.TList<LorlaRel.RENNORIX.DRAROVEL_Point> list ;
-            LorlaRel.RENNORIX.DRAROVEL_Point pt ;
             int idx ;
             double angle ;
             double step ;
@@ -311,10 +309,16 @@
                 segments = _maxSegments ;
             }
 
-            list = new LorlaRel.RTL.TList<LorlaRel.RENNORIX.DRAROVEL_Point>();
+            // A non-positive _maxSegments can leave no segment at all; the polyline then consists
+            // of the two end points.
+            if ( segments < 1 ) {
+                segments = 1 ;
+            }
+
+            // The number of points is known here, so they are written straight into the result.
+            res = new LorlaRel.RENNORIX.DRAROVEL_Point[ segments + 1 ] ;
             if ( Orientation ) {
-                pt = GeometryUtils.PolarPoint( Center , EndAngle,  Radius ) ;
-                list.Add( pt )  ;
+                res[ 0 ] = GeometryUtils.PolarPoint( Center , EndAngle,  Radius ) ;
                 idx = 1 ;
                 angle = EndAngle ;
                 // Angle is always the counter-clockwise sweep, so an oriented arc steps downward
@@ -322,36 +326,26 @@
                 step = Angle / segments ;
                 while ( idx < segments ) {
                     angle -= step ;
-                    pt = GeometryUtils.PolarPoint( Center , angle,  Radius ) ;
-                    list.Add( pt )  ;
+                    res[ idx ] = GeometryUtils.PolarPoint( Center , angle,  Radius ) ;
                     idx += 1 ;
                 }
                 // The last point is computed from the exact end angle rather than the accumulated
                 // steps, so rounding cannot leave the polyline short.
-                pt = GeometryUtils.PolarPoint( Center , StartAngle,  Radius ) ;
-            }
-            else {
-                pt = GeometryUtils.PolarPoint( Center , StartAngle,  Radius ) ;
-                list.Add( pt )  ;
+                res[ segments ] = GeometryUtils.PolarPoint( Center , StartAngle,  Radius ) ;
+            }
+            else {
+                res[ 0 ] = GeometryUtils.PolarPoint( Center , StartAngle,  Radius ) ;
                 idx = 1 ;
                 angle = StartAngle ;
                 step = Angle / segments ;
                 while ( idx < segments ) {
                     angle += step ;
-                    pt = GeometryUtils.PolarPoint( Center , angle,  Radius ) ;
-                    list.Add( pt )  ;
+                    res[ idx ] = GeometryUtils.PolarPoint( Center , angle,  Radius ) ;
                     idx += 1 ;
                 }
-                pt = GeometryUtils.PolarPoint( Center , EndAngle,  Radius ) ;
-            }
-
-            list.Add( pt )  ;
-            res = list.ToArray(  ) ;
-            // FreeObject takes a ref object, so the list goes through a temporary and the result
-            // is written back.
-            object obj = list ;
-            LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-            list = (LorlaRel.RTL.TList<LorlaRel.RENNORIX.DRAROVEL_Point>)obj ;
+                res[ segments ] = GeometryUtils.PolarPoint( Center , EndAngle,  Radius ) ;
+            }
+
             return res;
         }
 
@@ -381,7 +375,10 @@
             int minSegments ;
             double offX ;
             double offY ;
-            LorlaRel.RTL.TList<LorlaRel.RENNORIX.DRAROVEL_Point> pts ;
+            LorlaRel.RENNORIX.DRAROVEL_Point ptFirst ;
+            LorlaRel.RENNORIX.DRAROVEL_Point ptPrev ;
+            LorlaRel.RENNORIX.DRAROVEL_Point ptLast ;
+            LorlaRel.RENNORIX.DRAROVEL_Point ptNext ;
             LorlaRel.RENNORIX.DRAROVEL_Point[] bisector1 ;
             LorlaRel.RENNORIX.DRAROVEL_Point[] bisector2 ;
             LorlaRel.RENNORIX.DRAROVEL_Point center = default(LorlaRel.RENNORIX.DRAROVEL_Point) ;
@@ -417,21 +414,18 @@
             last = count - 1 ;
             // At least three points are needed to define the circle, and enough points to cover
             // minSegments.
-            if ( ( last < minSegments ) || ( count < 3 ) ) {
-                return res;
-            }
-
-            // Points are shifted so the first sits at the origin. This keeps the intersection
-            // arithmetic near zero and avoids precision loss with large map coordinates. The
-            // centre is shifted back at the end.
-            offX = _points[ _start ].X ;
-            offY = _points[ _start ].Y ;
-            pts = new LorlaRel.RTL.TList<LorlaRel.RENNORIX.DRAROVEL_Point>();
-            try {
-                pts.Add( GeometryUtils.Shift( _points[ _start ] , -offX , -offY ) )  ;
-                pts.Add( GeometryUtils.Shift( _points[ _start + 1 ] , -offX , -offY ) )  ;
-                pts.Add( GeometryUtils.Shift( _points[ _start + 2 ] , -offX , -offY ) )  ;
-                bisector1 = GeometryUtils.Bisector( pts[ 0 ] , pts[ 1 ] ) ;
+            if ( ( last >= minSegments ) && ( count >= 3 ) ) {
+                // Points are shifted so the first sits at the origin. This keeps the intersection
+                // arithmetic near zero and avoids precision loss with large map coordinates. The
+                // centre is shifted back at the end.
+                offX = _points[ _start ].X ;
+                offY = _points[ _start ].Y ;
+                // Only the first point and the last two accepted points are needed later, so the
+                // rest of the run is not stored.
+                ptFirst = GeometryUtils.Shift( _points[ _start ] , -offX , -offY ) ;
+                ptPrev = GeometryUtils.Shift( _points[ _start + 1 ] , -offX , -offY ) ;
+                ptLast = GeometryUtils.Shift( _points[ _start + 2 ] , -offX , -offY ) ;
+                bisector1 = GeometryUtils.Bisector( ptFirst , ptPrev ) ;
                 int len1 ;
                 if ( bisector1 != null ) {
                     len1 = bisector1.Length;
@@ -445,7 +439,7 @@
                     return res;
                 }
 
-                bisector2 = GeometryUtils.Bisector( pts[ 1 ] , pts[ 2 ] ) ;
+                bisector2 = GeometryUtils.Bisector( ptPrev , ptLast ) ;
                 int len2 ;
                 if ( bisector2 != null ) {
                     len2 = bisector2.Length;
@@ -468,27 +462,27 @@
                 // Later points must match the radius to within 0.01% of it; for example, r=1000
                 // allows 0.1.
                 factor = 0.0001 ;
-                radius = GeometryUtils.Distance(  center, pts[ 0 ] ) ;
+                radius = GeometryUtils.Distance(  center, ptFirst ) ;
                 tolerance = radius * factor ;
                 clockwise = false ;
                 // The sign of the turn at the middle point fixes the arc direction for the whole
                 // run.
-                if ( GeometryUtils.CrossProduct(  pts[ 1 ], pts[ 0 ], pts[ 2 ] ) < 0 ) {
+                if ( GeometryUtils.CrossProduct(  ptPrev, ptFirst, ptLast ) < 0 ) {
                     clockwise = true ;
                 }
 
-                sweep = GeometryUtils.SweepAngle(  pts[ 0 ], center, pts[ 2 ], clockwise ) ;
+                sweep = GeometryUtils.SweepAngle(  ptFirst, center, ptLast, clockwise ) ;
                 idx = 3 ;
                 while ( idx < count ) {
-                    pts.Add( GeometryUtils.Shift( _points[ idx + _start ] , -offX , -offY ) )  ;
-                    // Each break below ends the run before the failing point. After the loop, idx
-                    // names the last accepted point.
-                    if ( !GeometryUtils.SameValueTolerance(  radius, GeometryUtils.Distance(  center, pts[ idx ] ), tolerance ) ) {
+                    ptNext = GeometryUtils.Shift( _points[ idx + _start ] , -offX , -offY ) ;
+                    // Each break below ends the run before the failing point. After the loop,
+                    // ptLast is the last accepted point and idx is one past its index.
+                    if ( !GeometryUtils.SameValueTolerance(  radius, GeometryUtils.Distance(  center, ptNext ), tolerance ) ) {
                         break;
                     }
 
                     clockwiseNext = false ;
-                    if ( GeometryUtils.CrossProduct(  pts[ idx - 1 ], pts[ idx - 2 ], pts[ idx ] ) < 0 ) {
+                    if ( GeometryUtils.CrossProduct(  ptLast, ptPrev, ptNext ) < 0 ) {
                         clockwiseNext = true ;
                     }
 
@@ -496,12 +490,14 @@
                         break;
                     }
 
-                    sweep += GeometryUtils.SweepAngle(  pts[ idx - 1 ], center, pts[ idx ], clockwise ) ;
+                    sweep += GeometryUtils.SweepAngle(  ptLast, center, ptNext, clockwise ) ;
                     // The arc may not wrap more than once around the circle.
                     if ( sweep >= 6.283185307179586 ) {
                         break;
                     }
 
+                    ptPrev = ptLast ;
+                    ptLast = ptNext ;
                     idx += 1 ;
                 }
 
@@ -515,23 +511,18 @@
                 // Clockwise arcs store angles swapped with Orientation set, so StartAngle to
                 // EndAngle is always counter-clockwise.
                 if ( clockwise ) {
-                    EndAngle = GeometryUtils.Angle( Center , pts[ 0 ],  true ) ;
-                    StartAngle = GeometryUtils.Angle( Center , pts[ idx ],  true ) ;
+                    EndAngle = GeometryUtils.Angle( Center , ptFirst,  true ) ;
+                    StartAngle = GeometryUtils.Angle( Center , ptLast,  true ) ;
                     Orientation = true ;
                 }
                 else {
-                    StartAngle = GeometryUtils.Angle( Center , pts[ 0 ],  true ) ;
-                    EndAngle = GeometryUtils.Angle( Center , pts[ idx ],  true ) ;
+                    StartAngle = GeometryUtils.Angle( Center , ptFirst,  true ) ;
+                    EndAngle = GeometryUtils.Angle( Center , ptLast,  true ) ;
                     Orientation = false ;
                 }
 
                 Center = GeometryUtils.Shift( Center , offX , offY ) ;
                 res = idx + _start > 0 ;
-            }
-            finally {
-                object obj = pts ;
-                LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-                pts = (LorlaRel.RTL.TList<LorlaRel.RENNORIX.DRAROVEL_Point>)obj ;
             }
             return res;
         }
